Code that sends document-management items cannot find out what the user decided. Sending ordinary documents gives the caller nothing back. Sending a report answers true both when the user cancels the options and when the report goes to the send service, so a screen cannot avoid treating a cancelled report as sent. Callers of either route should be able to tell a cancelled request from one handed to the service, and report callers should also be able to recognise a print choice. Existing calls must keep compiling, and the current true/false report answer must keep its meaning.

I start with what a caller learns today. SendDocument is void: it asks GetSendOptions for confirmation, calls SendDocuments if the answer is true, and otherwise falls out of the block. Both paths look identical from outside. A caller that wants to refresh a list, clear a selection or show a short confirmation has nothing to base that on.

SendReportDocument returns a bool, which looks more helpful but mixes two different results. It returns false only when the options are confirmed and docMgrSendable.SendType is Domain.SendType.Print. Everything else that finishes normally reaches the final return true, including the case where GetSendOptionsForReports answers false and nothing happens at all. So true really means that print was not chosen, and it is easy to misread as sent.

Two concrete report calls show it. If the user cancels, ok is false, the whole confirmed block is skipped and the method returns true. If the user confirms any type other than Print, SendDocuments runs and the method again returns true. After the change the first call yields Cancelled and the second yields Submitted. A confirmed Print, which gives false today, yields PrintRequested.

The cause is the shape of the answer, not the flow. The decisions are already made at the right points: the options call says whether the user went on, and SendType says whether print was picked. The information is simply dropped on the way out. I therefore leave the sequence of calls alone and give each decision its own return value.

Three named values fit better than another bool. With a bool for reports I would have to choose which pair of results to merge, which is the very fault I am fixing. A nullable bool could carry three states, but every caller would need to remember what null stands for. A small enum, SendDocumentsOutcome, says it at the call site and can serve both routes.

The name of the third value needs care. I avoid calling it Sent, because this class does not know that. The present comment in SendDocument says the result of SendDocuments is discarded and that send problems reach the caller only through errorCallback. Submitted claims just what is true here: the documents went to the service and the call came back. The comments on the enum say that delivery problems still arrive through the error handler, so nobody reads more into it.

I consider using the result of SendDocuments to add a failure value. Nothing in these lines establishes what that result means, and for some send types the work probably continues after the call returns. A failure value built on a guess would be worse than none, so the result stays discarded and errors keep their existing channel.

For SendDocument I can change the return type from void to the enum directly. The document-management filter control calls it as a plain statement, and such a call keeps compiling when the method returns a value that is ignored. The report selector browser calls the same method, probably in the same way. The parameters keep their order and types, so no caller has to act unless it wants the outcome. The one form that would break is handing the method over as an Action, which still has to be checked across the program.

SendReportDocument is different, because its bool may already steer callers. Probably someone reads false as a cue to print. Changing the return type would break an if around the call, and changing true to false on cancel would be worse, since a cancelled request could then start a print. So the method stays with its signature and its meaning, and becomes a thin reduction of the richer answer: true unless the outcome is PrintRequested.

The full report answer then needs its own entry point, which I call SendReportDocumentWithOutcome. C# cannot overload on return type alone, and an out parameter would leave callers with a bool and an enum describing the same event, inviting them to read the wrong one. A separate method taking the same three arguments is plain, and it keeps the report flow in a single place because the bool method delegates to it.

Inside both flows I turn the confirmed block around: a false answer returns Cancelled at once, and the rest reads straight down. For reports the order matters. SendType must be looked at only after confirmation, because on a cancelled call its value carries no decision by the user. A sendable that happens to hold Print when the user cancels must give Cancelled, just as it gives true today and not false. The old bool still comes out as true for that case.

Early returns inside the try do not disturb the cleanup. In the report method the finally block detaches errorCallback from service.ErrorIssued, and a finally block runs on return as well as on an exception. Once every path inside the try returns or throws, the closing return true has no role, so it goes along with its comment. Exceptions from the options call or from sending still travel to the caller and produce no outcome.

One asymmetry stays on purpose. The general route does not inspect SendType: once confirmed, it always calls SendDocuments. I do not add a print check there, because that would stop something that currently goes to the service. SendDocument therefore returns only Cancelled or Submitted, and its comment says so, which saves callers from writing a branch that can never run.

A test should use a substitute service, if the factory allows one, and pin the decisions. For the general route, a false options answer gives Cancelled with no SendDocuments call, and a true answer gives Submitted with exactly one. For reports, cancel, confirmed Print and another confirmed type give Cancelled, PrintRequested and Submitted, while SendReportDocument gives true, false and true for the same three. The case most worth keeping is a cancelled report whose SendType is already Print, since reversing the two checks would break only that one. The comments at the top and on the methods also need to describe the new answers, because the meaning of true is exactly what was easy to get wrong.

@@ -4,7 +4,10 @@
  * block disposes. It attaches the caller's error handler only for the duration of the call, asks
  * for send options and, if they are confirmed, sends. SendDocument uses the general options call,
  * with audit data naming the current provider as discloser and the given patient.
- * SendReportDocument uses the reports variant with a blank sendable and an empty patient Uid.
+ * SendReportDocumentWithOutcome uses the reports variant with a blank sendable and an empty
+ * patient Uid, and SendReportDocument reduces its answer to whether print was not chosen.
+ * The outcome tells a caller what the user decided: cancel, print, or hand the documents to the
+ * service. It does not confirm delivery, whose problems go to the caller's error handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,39 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Service
 {
+    /// <summary>
+    /// Tells how a request to send documents ended
+    /// </summary>
+    public enum SendDocumentsOutcome
+    {
+        /// <summary>
+        /// The send options were not confirmed, so nothing was sent
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Print was chosen for a report, so nothing was handed to the send service
+        /// </summary>
+        PrintRequested,
+
+        /// <summary>
+        /// The documents were handed to the send service. Problems while sending are still
+        /// reported only through the error handler.
+        /// </summary>
+        Submitted
+    }
+
     public static class SendDocumentManagementDocuments
     {
         /// <summary>
         /// Sends the Document
         /// </summary>
         /// <param name="documents"></param>
-        public static void SendDocument(
+        /// <returns>
+        /// Cancelled if the send options were not confirmed, otherwise Submitted. This route does
+        /// not treat print separately, so it never returns PrintRequested.
+        /// </returns>
+        public static SendDocumentsOutcome SendDocument(
             IEnumerable<IViewDocumentManagement> documents,
             PrmForm parentForm,
             Guid patientUid,
@@ -61,14 +90,17 @@
                         "",
                         null);
 
-                    // If the options call returns false, nothing is sent. The result of
-                    // SendDocuments is discarded, so send problems reach the caller only through
-                    // errorCallback.
+                    // If the options call returns false, nothing is sent.
                     bool ok = service.GetSendOptions(docMgrSendable, "Document Management", false);
-                    if (ok)
+                    if (!ok)
                     {
-                        service.SendDocuments(docMgrSendable, patientUid, sendableAttachments);
+                        return SendDocumentsOutcome.Cancelled;
                     }
+
+                    // The result of SendDocuments is discarded, so send problems reach the caller
+                    // only through errorCallback and not through the outcome.
+                    service.SendDocuments(docMgrSendable, patientUid, sendableAttachments);
+                    return SendDocumentsOutcome.Submitted;
                 }
                 finally
                 {
@@ -81,11 +113,32 @@
         /// Sends the Report Document
         /// </summary>
         /// <param name="documents"></param>
+        /// <returns>
+        /// False if print was chosen, otherwise true, also when the send options were cancelled.
+        /// Use SendReportDocumentWithOutcome to tell a cancelled request from a submitted one.
+        /// </returns>
         public static bool SendReportDocument(
             IEnumerable<IViewDocumentManagement> documents,
             PrmForm parentForm,
             SendAttachmentDocumentsServiceErrorHandler errorCallback)
         {
+            SendDocumentsOutcome outcome = SendReportDocumentWithOutcome(documents, parentForm, errorCallback);
+            return outcome != SendDocumentsOutcome.PrintRequested;
+        }
+
+        /// <summary>
+        /// Sends the Report Document and tells how the request ended
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <returns>
+        /// Cancelled if the send options were not confirmed, PrintRequested if print was chosen,
+        /// otherwise Submitted.
+        /// </returns>
+        public static SendDocumentsOutcome SendReportDocumentWithOutcome(
+            IEnumerable<IViewDocumentManagement> documents,
+            PrmForm parentForm,
+            SendAttachmentDocumentsServiceErrorHandler errorCallback)
+        {
             IList<SendableAttachment> sendableAttachments = ConvertSelectedItems(documents);
 
             using (SendAttachementDocumentsServiceFactory factory = new SendAttachementDocumentsServiceFactory())
@@ -99,28 +152,30 @@
                     // but sets no discloser, unlike SendDocument.
                     var docMgrSendable = service.CreateSendable();
 
+                    // The send type counts only once the options are confirmed, so a cancelled
+                    // call is answered before it is looked at.
                     bool ok = service.GetSendOptionsForReports(docMgrSendable, "Report", false);
-                    if (ok)
+                    if (!ok)
                     {
-                        // Print returns false before SendDocuments runs, so printed reports are
-                        // not sent through the service. Every other confirmed choice returns true,
-                        // and so does a cancelled options call.
-                        if (docMgrSendable.SendType == Domain.SendType.Print)
-                        {
-                            return false;
-                        }
-                        // Guid.Empty is passed as the patient Uid, although each converted
-                        // attachment carries its own PatientUid.
-                        service.SendDocuments(docMgrSendable, Guid.Empty, sendableAttachments);
+                        return SendDocumentsOutcome.Cancelled;
                     }
+
+                    // Print returns before SendDocuments runs, so printed reports are not sent
+                    // through the service.
+                    if (docMgrSendable.SendType == Domain.SendType.Print)
+                    {
+                        return SendDocumentsOutcome.PrintRequested;
+                    }
+
+                    // Guid.Empty is passed as the patient Uid, although each converted
+                    // attachment carries its own PatientUid.
+                    service.SendDocuments(docMgrSendable, Guid.Empty, sendableAttachments);
+                    return SendDocumentsOutcome.Submitted;
                 }
                 finally
                 {
                     service.ErrorIssued -= errorCallback;
                 }
-                // Reached for a cancelled options call and after any non-print send, whatever
-                // SendDocuments returned.
-                return true;
             }
         }
         /// <summary>
